The inflater can only start from an empty history. Some deflate producers compress against a preset dictionary, so the compressed data can begin with back-references into bytes the decoder is expected to already hold. Today such data always fails: the first match that reaches behind the start of the output is rejected as invalid.

Callers need a way to supply a preset dictionary, both when copying a whole stream and when driving the inflater directly. Back-references should then resolve into the dictionary, and the dictionary itself must never appear in the output. Existing calls without a dictionary must behave exactly as they do now.

The decoder keeps its history in an `OutputWindow` of 32769 bytes. Every literal and every copied match is written into it, and `BytesWritten` counts everything written so far. When a length/distance pair is decoded in `InflateBlock`, the distance is checked against `window.BytesWritten`. If the distance is larger, an `InvalidOperationException` is thrown. That check is right for a plain deflate stream, because a match cannot point before the first output byte. It is also the reason dictionary-compressed input cannot be decoded: at the start of the stream `BytesWritten` is 0, so any match that points into the dictionary fails at once.

Here is a concrete case. The dictionary is the eleven bytes "hello world", and the first symbol of a fixed-Huffman block is a length 5, distance 11 pair. Under the present lines `pendingDistance` is never set. The check sees 11 > 0 and throws. With a primed window, `BytesWritten` is 11 and the window position is 11. `CopyHistory(11, 5)` takes the branch where the position is at least the distance and copies from offset 0, so the caller receives "hello".

The fix is to write the dictionary into the window before any block is read. The window is already the single source for both back-reference copying and the bounds check, so nothing else needs to know about the dictionary. `CopyHistory` reads from the window's buffer. The distance check reads `BytesWritten`, and `WriteBytes` advances both. Priming the window therefore makes the existing match path work unchanged.

One alternative the code suggests is to keep the dictionary separately and consult it in `CopyHistory` when a distance reaches past the produced bytes. That would need a second branch in the copying logic and a second bound in the check. It also gains nothing, because the window already wraps and keeps exactly the history a match may address. Another alternative is to feed the dictionary through `Read` or `InflateBlock` somehow. That would risk it reaching the caller's buffer, and the dictionary must never be output.

Within `Inflater`, I add a second constructor that takes the stream and a byte array. The existing one-argument constructor chains to it with null, so its behaviour is unchanged. The `window` field initializer runs before the chained constructor's body, so the window exists when the dictionary is written. This is also why the priming belongs in the constructor and not later: no header has been read yet, and no byte can be produced before the history is in place.

For `DecompressTo`, the current two-argument method becomes a thin call into a new three-argument overload that holds the copy loop and builds the inflater with the dictionary. Callers today pass only an input and an output stream, once over a `MemoryStream` and once over a stream that hands out data slowly. Both still bind to the two-argument method and still get identical output, because a null dictionary leaves the window empty, just as before.

Deflate distances top out at 32768, so only the last 32768 bytes of a dictionary can ever be referenced. I name that limit in the inflater and derive the window size from it as `MaxDistance + 1`. That keeps the current 32769, so the ring buffer behaves the same. A longer dictionary is trimmed to its tail before it is written. `WriteBytes` would itself keep only the last `WindowSize` bytes of an oversized write, but it would still add the full length to `BytesWritten`. Trimming first keeps that counter equal to the history actually held. The outcome is the same either way for valid distances, since they probably never exceed 32768, but the trimmed form keeps the window's bookkeeping honest.

A null or empty dictionary is treated as no dictionary. Writing zero bytes would be harmless, but skipping the call keeps the no-dictionary path identical to today's. I do not copy the caller's array. `WriteBytes` copies into the window during construction, so later changes to the array cannot affect decoding.

Some edge cases are worth tracing. With a dictionary of exactly 32768 bytes, nothing is skipped. `WriteBytes` goes down its plain copy path, since the position plus count does not exceed 32769, and leaves the position at 32768. A match with distance 32768 then copies from offset 0, the first dictionary byte, which is correct. With a 40000-byte dictionary, the skip is 7232 and the same 32768 tail lands in the window. A one-byte dictionary followed by a match of distance 1 and length 4 uses the overlap logic in `CopyPending`. It fetches one byte and repeats it four times, which is exactly the run-length behaviour deflate expects.

The safety check stays in force. With the eleven-byte dictionary, a first match at distance 12 still exceeds `BytesWritten` and still throws. The only comment that becomes false is the one over that check, which says a match may reach only as far back as the bytes produced so far. I reword it to include the preset dictionary held in the window. The doc comment on `DecompressTo` still holds, and the new overload gets its own, stating that the dictionary is not written to the output and that only its tail matters.

I change no exceptions, messages or formats. Block headers, stored-block handling, the dynamic table reader and the bit reader are all untouched. The stored-block path writes into the window with `WriteBytes` too, so a stored block that follows a primed window simply extends the history after the dictionary.

Tests should pin several things. A stream whose first match points into the dictionary decodes correctly and does not include the dictionary bytes in the output. Passing null, or an empty array, gives the same result as the two-argument call. A distance one past the dictionary plus output still throws `InvalidOperationException`. A dictionary longer than 32768 bytes resolves a distance-32768 match to the first byte of its tail. Running the dictionary case through the slow-trickle input stream as well would confirm that priming does not interact with how the bit reader pulls bytes.

@@ -13,8 +13,19 @@
 	/// </summary>
 	public static void DecompressTo(Stream input, Stream output)
 	{
+		DecompressTo(input, output, null);
+	}
+
+	/// <summary>
+	/// Like DecompressTo(input, output), but first primes the history with a preset dictionary so
+	/// back-references in the compressed data may reach into it. Only the last 32768 bytes of the
+	/// dictionary can be referenced; a null or empty dictionary behaves as if none were given. The
+	/// dictionary itself is never written to output.
+	/// </summary>
+	public static void DecompressTo(Stream input, Stream output, byte[] dictionary)
+	{
 		byte[] buffer = new byte[4096];
-		Inflater inflater = new Inflater(input);
+		Inflater inflater = new Inflater(input, dictionary);
 		while (true)
 		{
 			int read = inflater.Read(buffer, 0, buffer.Length);
@@ -28,6 +39,9 @@
 
 	public sealed class Inflater
 	{
+		// Deflate distances never exceed this, so no older history is ever referenced.
+		private const int MaxDistance = 32768;
+
 		private BitReader bits;
 
 		private BlockCodes codes;
@@ -46,15 +60,31 @@
 
 		private bool blockDone;
 
-		private OutputWindow window = new OutputWindow(32769);
+		private OutputWindow window = new OutputWindow(MaxDistance + 1);
 
 		private int blockType = -1;
 
 		private int pendingDistance = -1;
 
 		public Inflater(Stream input)
+			: this(input, null)
+		{
+		}
+
+		/// <summary>
+		/// Starts with the preset dictionary already in the history, as if it had been produced
+		/// before the first block, without it ever being returned by Read.
+		/// </summary>
+		public Inflater(Stream input, byte[] dictionary)
 		{
 			bits = new BitReader(input);
+			if (dictionary != null && dictionary.Length > 0)
+			{
+				// Only the last MaxDistance bytes can be referenced, so earlier bytes are left out
+				// and BytesWritten matches the history actually held.
+				int skip = Math.Max(0, dictionary.Length - MaxDistance);
+				window.WriteBytes(dictionary, skip, dictionary.Length - skip);
+			}
 		}
 
 		public int Read(byte[] buffer, int offset, int count)
@@ -188,7 +218,7 @@
 							int length = DecodeLength(bits, symbol);
 							int distance = DecodeDistance(bits, codes.DistanceTree);
 							// A back-reference may not reach further back than the bytes produced
-							// so far.
+							// so far plus any preset dictionary, which the window already holds.
 							if (distance > window.BytesWritten)
 							{
 								throw new InvalidOperationException();
